A scroll position given to the timeline before its template has produced a ScrollViewer is silently lost, so a restored or bound position comes back as the top of the list. The requested offset should be kept and applied once the view is loaded.

Changes to VerticalScrollOffset go through OnVerticalOffsetChanged. It queues a dispatcher action that looks up treeView.ScrollViewer and, only if that is non-null, calls ScrollToVerticalOffset. The ScrollViewer getter returns null until the template has produced visual children, and the comment in the change callback says that in that case the change is dropped. The timeline control probably binds VerticalScrollOffsetProperty to restore a saved position. A value that arrives while the view is still being built, which is common, therefore never reaches the ScrollViewer.

I want to remember the most recent offset that could not be applied and replay it once the tree exists. The natural moment is the control's Loaded event, when the template's Border and ScrollViewer are in the visual tree and the lazy lookup succeeds. Overriding OnApplyTemplate would be an alternative, but this class finds its ScrollViewer by walking visual children rather than by template part names, so Loaded fits the existing lookup best. I keep the pending value in a nullable double, set it in the null branch of the callback, and clear it whenever an offset is actually applied. That way a stale pending value cannot override a newer successful scroll. A small helper applies and clears it, and a new constructor wires the helper to Loaded.

Edge cases: Loaded can fire more than once, for example when the view is moved in and out of the tree. Because the pending value is cleared after use, it is replayed only once. If several values arrive before loading, only the last is kept, which is the one that matters. The setter's immediate scroll stays as it is. ScrollToVerticalOffset is still subject to the ScrollViewer's own coercion against its extent at layout time, and I do not change that. The comment in the callback that says the change is dropped has to be rewritten.

Example: a binding sets 240 while GetChildrenCount(this) is still 0. Today the queued action finds ScrollViewer null, nothing happens, and the getter keeps reporting 0. With the new lines, 240 is stored, and on Loaded the ScrollViewer is found and scrolled to 240. A test should set the property before loading and check that the ScrollViewer ends up at the requested offset.

@@ -16,6 +16,25 @@
     public class TimelineTreeView : TreeView
     {
         private ScrollViewer _scrollViewer;
+        private double? _pendingVerticalOffset;
+
+        public TimelineTreeView()
+        {
+            Loaded += (sender, e) => ApplyPendingVerticalOffset();
+        }
+
+        /// <summary>
+        /// Applies an offset that arrived before the ScrollViewer existed, once it can be found.
+        /// </summary>
+        private void ApplyPendingVerticalOffset()
+        {
+            if (_pendingVerticalOffset.HasValue && ScrollViewer != null)
+            {
+                ScrollViewer.ScrollToVerticalOffset(_pendingVerticalOffset.Value);
+                _pendingVerticalOffset = null;
+            }
+        }
+
         /// <summary>
         /// The ScrollViewer is found lazily and cached once found. Before the template has produced
         /// visual children it returns null, and the lookup is tried again on the next access.
@@ -76,13 +95,19 @@
             if (treeView == null) return;
 
             // The scroll is queued on the dispatcher, and ScrollViewer is looked up only when it
-            // runs. If ScrollViewer is still null at that point, the change is dropped.
+            // runs. If ScrollViewer is still null at that point, the value is kept and applied
+            // when the control is loaded.
             treeView.Dispatcher.BeginInvoke(
                  new Action(() =>
                  {
                      if (treeView.ScrollViewer != null)
                      {
                          treeView.ScrollViewer.ScrollToVerticalOffset((double)e.NewValue);
+                         treeView._pendingVerticalOffset = null;
+                     }
+                     else
+                     {
+                         treeView._pendingVerticalOffset = (double)e.NewValue;
                      }
                  }));
         }
